When a harvest ends early, because the user stops it or because walking the repositories fails, the run is wound up while its file workers may still be busy. The shared queue is disposed under them, and files already being processed carry on after the run has ended. A run should end only once every worker has ended. After a failed walk, files still waiting should be dropped, and the walk's own error should decide the outcome. A stop may therefore take effect slightly later, once files in progress are done. Complete runs must behave as today.

ExecuteAsync starts the consumers first, then awaits a separate task that runs EnumerateFiles, then calls CompleteAdding, and only after that awaits Task.WhenAll on the consumers. That order works when enumeration succeeds. If the enumeration task is cancelled or throws, the await rethrows at once, so both CompleteAdding and the WhenAll are skipped and control leaves the using block. The BlockingCollection is disposed while the consumers still hold it, and nobody awaits their tasks any more.

What happens next depends on where each consumer is. One that is inside ProcessFileAsync keeps working on its file after the run has ended. When it returns to the queue it probably meets an ObjectDisposedException, which lands in the general catch of AsyncFileProcessor as if harvesting itself were broken. One that is waiting on an empty queue after an enumeration error is worse off: neither CompleteAdding nor mCancellation ever releases it, so it probably holds a pool thread indefinitely. Disposing a BlockingCollection is not safe alongside other operations on it in any case.

The rule I want is that the using block is left only when producer and consumers have all ended. The smallest way to get it is to put the producer task in the same list as the consumers and await one Task.WhenAll. WhenAll waits for every task even when some fail, so the early exit disappears. That alone would hang after an enumeration error, though, because the consumers would still be waiting. The producer therefore has to release them on both of its ways out.

On success, releasing them means CompleteAdding, exactly as now: the queue drains and the loops end. On failure I could also call CompleteAdding, but then the consumers would work through everything already queued for a run that is lost anyway. I prefer to stop them, which needs a signal separate from mCancellation, since the user has not asked for a stop. A CancellationTokenSource linked to mCancellation gives me that: it fires on a user stop by itself, and FeedFileHarvesters fires it when enumeration throws. An await inside a catch or finally in ExecuteAsync would be another route, but a consumer's cancellation thrown there could hide the original error.

WhenAll also settles which outcome wins. If any task is faulted, the combined task is faulted, even when others are cancelled. Take one consumer, 100 queued files, and an IOException from the walk while file 40 is in progress. Today the IOException leaves the block immediately, file 40 runs on unattended, and the next take hits a disposed collection. With the new lines the linked source is cancelled, file 40 finishes, files 41 to 100 are never taken, the consumer ends as cancelled, and the await throws the IOException. That should still lead to the errored status, as it probably does now.

For a user stop, take four consumers with two of them mid-file while enumeration is still going. Today the cancelled enumeration task ends the block with those two still running. Afterwards the linked token is cancelled together with mCancellation, the idle consumers leave GetConsumingEnumerable, the busy ones finish or abandon their file, and only then does the await throw OperationCanceledException, so the run still ends as Stopped. If the stop arrives before the producer task has started, FeedFileHarvesters never runs, but the linked token releases the consumers all the same.

The consumers need the linked token in two places, the Task.Run that starts them and GetConsumingEnumerable. A file already in progress is not interrupted by an enumeration error, which seems right to me, as that file is healthy. The comment on the rethrow in AsyncFileProcessor says that the run ends as Stopped, which no longer holds in every case, so it has to be reworded. The plugin that awaits ExecuteAsync needs no change; its await simply completes a little later after a stop.

A test should use a file system whose enumeration hands over a few files and then throws while one file is held open. It should check that ExecuteAsync stays incomplete until that file is let go, that no further file is started, and that the errored status results. A second test should cancel during enumeration and expect the same waiting, with Stopped at the end. A plain complete run should still process every queued file.

@@ -151,18 +151,17 @@
                     try
                     {
                         using (var collection = new BlockingCollection<IFileInfo>())
+                        using (var harvestersCancellation = CancellationTokenSource.CreateLinkedTokenSource(mCancellation))
                         {
                             // Consumers start before enumeration so files are processed while the
                             // producer is still adding them.
-                            var fileHarvestersTasks = StartFileHarvesters(collection);
-
-                            await Task.Run(() => EnumerateFiles(collection), mCancellation).ConfigureAwait(false);
-
-                            // Lets GetConsumingEnumerable end once the queue is empty; without it
-                            // the consumers, and the WhenAll below, would wait forever.
-                            collection.CompleteAdding();
-
-                            await Task.WhenAll(fileHarvestersTasks).ConfigureAwait(false);
+                            var tasks = new List<Task>(StartFileHarvesters(collection, harvestersCancellation.Token));
+                            tasks.Add(Task.Run(() => FeedFileHarvesters(collection, harvestersCancellation), mCancellation));
+
+                            // Producer and consumers are awaited together, so the collection is
+                            // never disposed while one of them still uses it. An enumeration error
+                            // takes precedence over the cancellation of the consumers.
+                            await Task.WhenAll(tasks).ConfigureAwait(false);
 
                             // Keeps a cancelled run from reaching the metadata processors and
                             // turns it into the Stopped status.
@@ -254,12 +253,12 @@
             /// Starts one consumer per semaphore slot and returns their tasks so ExecuteAsync can
             /// await them all.
             /// </summary>
-            private IEnumerable<Task> StartFileHarvesters(BlockingCollection<IFileInfo> files)
+            private IEnumerable<Task> StartFileHarvesters(BlockingCollection<IFileInfo> files, CancellationToken cancellation)
             {
                 var tasks = new List<Task>();
                 for (var i = 0; i < mConcurrentProcessesCount; i++)
                 {
-                    tasks.Add(Task.Run(() => AsyncFileProcessor(files), mCancellation));
+                    tasks.Add(Task.Run(() => AsyncFileProcessor(files, cancellation), cancellation));
                 }
 
                 return tasks;
@@ -291,13 +290,36 @@
             }
 
             /// <summary>
-            /// Each consumer takes files until the queue is both complete and empty.
-            /// </summary>
-            private async Task AsyncFileProcessor(BlockingCollection<IFileInfo> files)
+            /// Enumerates the files and releases the consumers afterwards, whether the enumeration
+            /// succeeded or not.
+            /// </summary>
+            private void FeedFileHarvesters(BlockingCollection<IFileInfo> files, CancellationTokenSource harvestersCancellation)
             {
                 try
                 {
-                    foreach (var fileInfo in files.GetConsumingEnumerable(mCancellation))
+                    EnumerateFiles(files);
+                }
+                catch (Exception)
+                {
+                    // The run is lost, so the consumers drop the files that are still queued.
+                    harvestersCancellation.Cancel();
+                    throw;
+                }
+
+                // Lets GetConsumingEnumerable end once the queue is empty; without it the
+                // consumers, and the WhenAll in ExecuteAsync, would wait forever.
+                files.CompleteAdding();
+            }
+
+            /// <summary>
+            /// Each consumer takes files until the queue is both complete and empty, or until the
+            /// token is cancelled by a stop or a failed enumeration.
+            /// </summary>
+            private async Task AsyncFileProcessor(BlockingCollection<IFileInfo> files, CancellationToken cancellation)
+            {
+                try
+                {
+                    foreach (var fileInfo in files.GetConsumingEnumerable(cancellation))
                     {
                         await ProcessFileAsync(fileInfo).ConfigureAwait(false);
                     }
@@ -305,7 +327,7 @@
                 catch (OperationCanceledException)
                 {
                     // Rethrown so WhenAll in ExecuteAsync sees the cancellation and the run ends
-                    // as Stopped.
+                    // as Stopped, unless a failed enumeration caused it; then that error wins.
                     throw;
                 }
                 catch (Exception ex)
